In SysOperateFormCreate the same logic is kept in several hand-written copies. The loops that read child records, the loops that write them, and the rule that prefers Tag over a form's package number are each repeated, so any correction has to be made in every copy. The main column loader has already drifted: if one column record fails to load, it leaves a partly filled list behind, while extra columns and sub-forms keep their previous list.

Keep each rule in one place, and make the main columns behave like the other two lists on failure. Stored keys, record order, results and existing method signatures must stay as they are.

The need here comes from repetition. Reading child records appears three times: once inline in ReadData for the main columns, once in ReadColumnList and once in ReadSubFormList. Writing them also appears three times: inline in WriteData, and in the two WriteList overloads. Each copy does the same work. It walks a list, pairs each item with a child record, calls the item's own ReadData or WriteData, and collects the results.

The comments already admit this. ReadColumnList says it works like the loop for the main columns, and the column overload of WriteList says its body matches the sub-form version and only the element type differs. When the only difference is the element type, a generic method is the natural home for the loop, and the parts that really vary can be passed in.

The copies are not quite equal, though, and that is the part with a visible effect. ReadData first calls SetColumns with an empty list and then adds to GetColumns() as each record is read. ReadColumnList and ReadSubFormList fill a local list and return it, so their properties are assigned only after the loop finishes. An exception in the middle therefore leaves the main columns in a different condition from the other two lists.

Take an object that already holds three columns and is asked to load a record with two children under awtf(), where the second child's ReadData throws. Today GetColumns() afterwards returns a new list with one column in it, which matches neither the old page nor the new one. With the loop behind ReadColumnList, the exception still reaches the caller, but SetColumns is never reached and GetColumns() still returns the original three. When both children load, the result is the same two columns in the same order as now.

I do not want to oversell that. The scalar settings are assigned before the lists are read, so a failing column still leaves values such as FormOrder, the row count and the sort key already replaced. Making the entire load all-or-nothing would mean holding back every setting and also dealing with whatever the base reader changes, which is a different and bigger job. What I want here is for the three lists to follow one rule.

For reading, I settle on one private generic method, ReadRecords, that takes the source, the node and a function turning one child record into one item. I considered a new() constraint with the helper constructing the item itself, but that demands a public parameterless constructor on both item types, and these lines only prove that this class can construct them. Letting the caller supply the function keeps the construction where it already compiles.

For writing, WriteRecords takes the list and an action that stores one item into one record. Creating the child record stays in the helper, because that step is identical for every element type. Func and Action both live in the System namespace, which the file imports already, so no new using line is needed.

ReadSubFormList, ReadColumnList and both WriteList overloads stay as thin typed entry points. I could delete them and have ReadData and WriteData call the generic methods directly, but then the column conversion would be spelled out at two call sites in each direction, which is the same problem on a smaller scale. With the typed methods kept, the main columns simply become one more call, and the compiler still picks the WriteList overload from the element type.

The stored format has to come out identical, since saved page definitions may depend on it. The main columns stay under awtf(), the extra columns under awtg() and the sub-forms under awth(), written in that order. Each list is still handed to SetISetListDataValue in one call after all its children are built. An empty list still writes an empty list, and a node without records still reads back as an empty list and not as null.

A null list on writing needs the same care. At present a null GetColumns() gives a NullReferenceException at the foreach in WriteData, before anything is stored under awtf(). Afterwards the foreach sits in WriteRecords, and it throws the same exception at the same stage. I am leaving that alone on purpose: silently treating null as empty would hide a caller that never filled the columns. The comments that mention the foreach do need new wording, because the loop moves.

The third repeated rule is the package number. ResolvePackageNo and ResolveOtherPackageNo both test base.Tag with string.IsNullOrEmpty and differ only in the form they fall back to. A small private method that receives the form can hold the test, with each public-facing name passing its own form. With Tag "P1" both return "P1" today and will keep doing so. With Tag empty and an OtherForm whose PackageNo is "P2", ResolveOtherPackageNo returns "P2" before and after.

The trap in that step is evaluating too much too early. If I passed ThisForm.PackageNo as a string, a missing ThisForm would throw even when Tag is set, which does not happen now. Passing the form itself avoids this, because its PackageNo is touched only inside the branch where Tag is null or empty. A null form with an empty Tag still gives a NullReferenceException, just as it does at present.

Nothing should change for the rest of the program on successful paths. The scaffolding code iterates GetColumns() and asks for the editable columns, and the metadata upgrade assigns ExtraColumns directly; all of those members keep their signatures and meaning. The one thing a caller could notice is the state of the main columns after a failed load, and I doubt anything relies on a half-filled list, though it is worth checking any code that catches an exception from ReadData and carries on with the object.

Tests should pin the round trip first: write a page with several main columns, extra columns and sub-forms, read it back, and compare counts and order for each list. A second test should load a record whose second column fails and confirm that the exception surfaces and the earlier column list is still in place. A third should cover a null column list on writing, and a last pair should cover both package lookups with Tag set and the form null, and with Tag empty and the form present.

@@ -3,7 +3,8 @@
  * and from IGetData/ISetData records. ReadData calls the base reader, fills the scalar form
  * settings, then builds the column list, the extra columns and a list of SubFormCreate entries,
  * each of which reads its own nested columns. WriteData mirrors this with the same keys and order,
- * and picks a WriteList overload by the list's element type. The related form, table, setting,
+ * and picks a WriteList overload by the list's element type. Every list of child records passes
+ * through ReadRecords or WriteRecords. The related form, table, setting,
  * category, pick list and report objects are held only in memory. GetEditableColumns and the two
  * Resolve methods work on the loaded state.
  */
@@ -428,15 +429,9 @@
             SetSortKey(oGetData.GetStringValue(ResourceKeys.bosr()));
 
             //栏位集
-            SetColumns(new List<SysSetColumn>());
-            // The column list is replaced, not appended to, and filled in source order from the
-            // child records under awtf().
-            foreach (var column in oGetData.GetIGetDataListValue(ResourceKeys.awtf()))
-            {
-                var SetColumn = new SysSetColumn();
-                SetColumn.ReadData(column);
-                GetColumns().Add(SetColumn);
-            }
+            // The column list is replaced, not appended to, and holds the child records under
+            // awtf() in source order. It is assigned only after all of them have been read.
+            SetColumns(ReadColumnList(oGetData, ResourceKeys.awtf()));
 
             //附加栏位集
             ExtraColumns = ReadColumnList(oGetData, ResourceKeys.awtg());
@@ -450,16 +445,13 @@
             (IGetData oGetData, string node)
         {
             // Each child record becomes a SubFormCreate whose own ReadData also loads its nested
-            // column lists, so the whole sub-form tree is read in one pass. A node with no records
-            // yields an empty list, not null.
-            List<SubFormCreate> list = new List<SubFormCreate>();
-            foreach (var SubFormData in oGetData.GetIGetDataListValue(node))
+            // column lists, so the whole sub-form tree is read in one pass.
+            return ReadRecords(oGetData, node, childData =>
             {
                 var SetSubForm = new SubFormCreate();
-                SetSubForm.ReadData(SubFormData);
-                list.Add(SetSubForm);
-            }
-            return list;
+                SetSubForm.ReadData(childData);
+                return SetSubForm;
+            });
         }
         /// <summary>
                                                                 /// 从数据集构造表结构
@@ -467,17 +459,37 @@
         List<SysSetColumn> ReadColumnList
             (IGetData oGetData, string node)
         {
-            // Works like the loop for the main columns, but returns a new list instead of filling
-            // GetColumns(). It is used for the extra columns.
-            List<SysSetColumn> list = new List<SysSetColumn>();
-            foreach (var SetColumn in oGetData.GetIGetDataListValue(node))
+            // Used for both the main columns and the extra columns; only the node differs.
+            return ReadRecords(oGetData, node, childData =>
             {
                 var column = new SysSetColumn();
-                column.ReadData(SetColumn);
-                list.Add(column);
+                column.ReadData(childData);
+                return column;
+            });
+        }
+
+        /// <summary>
+        /// 读取节点下的子记录集
+        /// </summary>
+        /// <param name="oGetData">来源数据</param>
+        /// <param name="node">节点键</param>
+        /// <param name="readItem">由一条子记录构造一个对象</param>
+        /// <returns></returns>
+        static List<T> ReadRecords<T>
+            (IGetData oGetData, string node,
+            Func<IGetData, T> readItem)
+        {
+            // Always returns a new list in source order. A node with no records yields an empty
+            // list, not null. If one record fails, the exception leaves before anything is
+            // returned, so the caller's present list stays in place.
+            List<T> list = new List<T>();
+            foreach (var childData in oGetData.GetIGetDataListValue(node))
+            {
+                list.Add(readItem(childData));
             }
             return list;
         }
+
         /// <summary>
                                                       /// 设置基础参数
                                                       /// </summary>
@@ -501,17 +513,9 @@
             oSetData.SetValue(ResourceKeys.bosr(), GetSortKey());
 
             //栏位集
-            List<ISetData> columnList = new List<ISetData>();
             // GetColumns() must have been set before writing, as ReadData does; a null list throws
-            // NullReferenceException at the foreach. Each column writes into its own child record
-            // from CreateISetData.
-            foreach (var column in GetColumns())
-            {
-                ISetData returnValue2 = oSetData.CreateISetData();
-                column.WriteData(returnValue2);
-                columnList.Add(returnValue2);
-            }
-            oSetData.SetISetListDataValue(ResourceKeys.awtf(), columnList);
+            // NullReferenceException in WriteRecords.
+            WriteList(oSetData, ResourceKeys.awtf(), GetColumns());
             //附加栏位集
             WriteList(oSetData, ResourceKeys.awtg(), ExtraColumns);
             //从表
@@ -526,15 +530,8 @@
         {
             // Chosen by the compiler for List<SubFormCreate>. Each sub-form writes its own scalars
             // and nested column lists into a fresh child record, so the sub-form tree is written
-            // recursively. A null SubForms throws at the foreach.
-            List<ISetData> trgList = new List<ISetData>();
-            foreach (var item in SourceList)
-            {
-                ISetData returnValue1 = oSetData.CreateISetData();
-                item.WriteData(returnValue1);
-                trgList.Add(returnValue1);
-            }
-            oSetData.SetISetListDataValue(node, trgList);
+            // recursively. A null SubForms throws in WriteRecords.
+            WriteRecords(oSetData, node, SourceList, (item, childData) => item.WriteData(childData));
         }
         /// <summary>
                                                                 /// 设置栏位集参数
@@ -543,15 +540,30 @@
             (ISetData oSetData, string node,
             List<SysSetColumn> SourceList)
         {
-            // Overload for column lists such as ExtraColumns. Its body matches the sub-form
-            // version and only the element type differs, so overload resolution at compile time,
-            // not a runtime check, decides which one runs.
+            // Overload for column lists, used for the main columns and ExtraColumns. Overload
+            // resolution at compile time, not a runtime check, decides which one runs.
+            WriteRecords(oSetData, node, SourceList, (item, childData) => item.WriteData(childData));
+        }
+
+        /// <summary>
+        /// 将对象集写入节点下的子记录集
+        /// </summary>
+        /// <param name="oSetData">目标数据</param>
+        /// <param name="node">节点键</param>
+        /// <param name="SourceList">对象集</param>
+        /// <param name="writeItem">将一个对象写入一条子记录</param>
+        static void WriteRecords<T>
+            (ISetData oSetData, string node,
+            List<T> SourceList, Action<T, ISetData> writeItem)
+        {
+            // Each item gets its own child record from CreateISetData. The node is set once, after
+            // all items are written, and a null SourceList throws at the foreach before that.
             List<ISetData> trgList = new List<ISetData>();
-            foreach (var item in SourceList)
+            foreach (T item in SourceList)
             {
-                ISetData returnValue1 = oSetData.CreateISetData();
-                item.WriteData(returnValue1);
-                trgList.Add(returnValue1);
+                ISetData childData = oSetData.CreateISetData();
+                writeItem(item, childData);
+                trgList.Add(childData);
             }
             oSetData.SetISetListDataValue(node, trgList);
         }
@@ -589,11 +601,7 @@
             // is null or empty. Example: with Tag "P1" the result is "P1" whatever ThisForm holds.
             // With Tag null the result is ThisForm.PackageNo, and ThisForm must then be set or a
             // NullReferenceException follows.
-            if (string.IsNullOrEmpty(base.Tag))
-            {
-                return ThisForm.PackageNo;
-            }
-            return base.Tag;
+            return TagOrPackageNo(ThisForm);
         }
 
         /// <summary>
@@ -605,9 +613,21 @@
             // Same rule as ResolvePackageNo, but it falls back to OtherForm. When Tag is set, both
             // methods return the same value, so the jump target's package number is used only when
             // Tag is null or empty, and OtherForm must be set in that case.
+            return TagOrPackageNo(OtherForm);
+        }
+
+        /// <summary>
+        /// 优先取标签，标签为空时取表单的包编码
+        /// </summary>
+        /// <param name="form">标签为空时使用的表单</param>
+        /// <returns></returns>
+        string TagOrPackageNo(SysSetForm form)
+        {
+            // The form itself is passed, not its package number, so that a null form does no harm
+            // while Tag is set.
             if (string.IsNullOrEmpty(base.Tag))
             {
-                return OtherForm.PackageNo;
+                return form.PackageNo;
             }
             return base.Tag;
         }
